The UI test harness answers dialogs blindly, so a wrong answer fails badly. If a test queues a file path and a message box comes up instead, the timer tick throws while the box is still open. The test then hangs until the two-minute timeout, with nothing saying why. Answers that no dialog ever uses are also ignored, or they get eaten by some later, unrelated dialog.

I want such mismatches to fail at once, with a clear message. Open and Save should fail when their dialog never appears. A test that finishes with unused answers should fail too. Every failure message should list the dialogs that were shown.

Ui runs each test on an STA thread with a WinForms timer. Every 100 ms the timer calls AnswerDialogs. That method takes every modal open form other than the main form and pulls the next entry from Answers, or DialogResult.OK when the queue is empty. If the entry is a string, it types it into the file dialog's editable combo box and clicks Open. Otherwise it casts the entry to DialogResult, records caption and msgbox_text in Shown, and closes the box. The file dialog and the message box are evidently managed forms in this runtime, which is why this works at all.

The weak spot is what happens when the queue and the screen disagree. Say a test calls Open("x.sav") and the form first shows a message box. The dequeued answer is the string "x.sav". The `answer is string path` test succeeds, so the code searches the message box for a DropDown combo box, and First throws. If the entry were some other non-DialogResult object, the `(DialogResult)answer` cast would throw InvalidCastException instead. Either way the exception leaves a timer Tick handler inside a modal loop. It probably goes to the thread-exception handling, not to the test. The box stays open, PerformClick never returns, and the only result is Assert's "test timed out" after two minutes, with no hint of which dialog caused it.

The second gap is answers that nobody uses. Save enqueues DialogResult.Yes for the overwrite prompt. If no prompt appears, the Yes sits in the queue. The test carries on, and the next unrelated dialog, maybe a confirmation several steps later, gets Yes instead of the default OK. Nothing notices that the expected prompt never came.

I want three things. A dialog that cannot be answered is closed and its failure is kept. Open and Save check that their own answer was used. Run reports the first dialog failure ahead of whatever the test threw, and adds the Shown log to the message.

For the first, I move the body of the per-dialog branch into a separate Answer method. It looks up the msgbox_text field once, because that field is what marks a message box. A string answer to a form that has the field now throws a plain InvalidOperationException saying a path was queued but a message box came up. A DialogResult answer behaves as before. Any other kind of entry throws "cannot answer with …". AnswerDialogs wraps the call in try/catch. It keeps only the first failure in a public DialogFailure field, with the dialog caption and the answer in the message. It logs the dialog as left unanswered and sets its DialogResult to Cancel, so the modal loop ends and the test thread moves on.

I close with Cancel and do not stop the timer. Stopping the timer would leave the dialog open and bring back the hang. Closing with Cancel is the most neutral result the form under test can get, and later dialogs are still answered, so the run ends quickly. Keeping only the first failure matters because a cancelled dialog often leads to follow-on trouble, and the first one is the cause.

A small Check method fails if DialogFailure is set, and otherwise if Answers still holds entries, listing them. Open and Save share a Perform helper. It enqueues the answer, clicks the menu item and calls Check. Because the queue is FIFO and the helper's answer goes in last, an empty queue after the click means every earlier answer and this one were used. A non-empty queue means this dialog did not come when expected. PerformClick blocks until every modal dialog from the click is closed, so checking right after it is safe. Run calls Check once more after the test returns. That catches answers a test queued by hand and then left unused, for example ahead of a Click on a button.

In Run's catch I prefer ui.DialogFailure over the caught exception. Once a dialog has been cancelled, the test usually fails later on some assertion, and that assertion says less than the dialog failure does. Run also keeps a reference to ui.Shown outside the lambda. When it rethrows, it adds either "dialogs shown: " with the entries joined by " | ", or "no dialogs were shown". Join has completed by then, so reading the list from the calling thread is safe. The timeout path is unchanged: Assert.True still fails first.

Take the example from above. Today Open("x.sav") with an unexpected message box throws inside the tick, leaves the box open and ends in "test timed out". With the change, Answer throws "a path was queued but a message box came up". DialogFailure becomes `could not answer "<caption>" with x.sav: …`, the box closes with Cancel, and Shown gets "<caption>: left unanswered". The menu click returns, Check rethrows, and the test fails within a tick or two. Its message ends with the dialog log. A second case is Save() with no overwrite prompt. Today the Yes stays queued without complaint. Now Check throws "1 answer(s) never used: Yes" as soon as the click returns.

Some behaviour stays the same. With nothing queued, a dialog still gets DialogResult.OK. That includes a file dialog, which still records its caption followed by an empty message, because the field lookup gives null there just as before. The Answers queue, Shown, Form and all public helper names keep their signatures. Save and Open still take the same arguments and click the same menu items. Callers notice three things: a Save or Open whose dialog never appears now throws, a test that ends with unused answers now fails, and every failure message from Run carries the dialog log.

Tests for the harness itself should cover the two cases above. One should queue a path when a message box appears and expect a quick failure naming it, not a timeout. One should call Save where no prompt can appear and expect the unused-answer failure. A third should confirm that a normal Open then Save, with the prompt answered, still passes with an empty queue at the end.

@@ -22,13 +22,17 @@
         public List<string> Shown = new List<string>();
         // The answers to give, in order: a DialogResult for a message box, a path for the open dialog.
         public Queue<object> Answers = new Queue<object>();
+        // The first dialog that could not be answered; it was closed with Cancel so the test could go on.
+        public Exception DialogFailure;
 
         public static void Run(Action<Ui> test)
         {
             Exception failure = null;
+            List<string> shown = null;
             var thread = new Thread(() =>
             {
                 var ui = new Ui();
+                shown = ui.Shown;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) => ui.AnswerDialogs();
                 try
@@ -38,8 +42,9 @@
                     Application.DoEvents();
                     timer.Start();
                     test(ui);
+                    ui.Check();
                 }
-                catch (Exception ex) { failure = ex; }
+                catch (Exception ex) { failure = ui.DialogFailure ?? ex; }
                 finally
                 {
                     timer.Dispose();
@@ -50,7 +55,10 @@
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "test timed out");
             if (failure != null)
-                throw new Exception(failure.Message, failure);
+            {
+                var log = shown == null || shown.Count == 0 ? "no dialogs were shown" : "dialogs shown: " + string.Join(" | ", shown);
+                throw new Exception(failure.Message + " (" + log + ")", failure);
+            }
         }
 
         void AnswerDialogs()
@@ -58,20 +66,56 @@
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToList())
             {
                 var answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-                if (answer is string path)
+                try
                 {
-                    var box = All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    box.Text = path;
-                    All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-                    Shown.Add(dialog.Text);
+                    Answer(dialog, answer);
                 }
-                else
+                catch (Exception ex)
                 {
-                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
-                    Shown.Add(dialog.Text + ": " + text);
-                    dialog.DialogResult = (DialogResult)answer;
+                    if (DialogFailure == null)
+                        DialogFailure = new InvalidOperationException("could not answer \"" + dialog.Text + "\" with " + answer + ": " + ex.Message, ex);
+                    Shown.Add(dialog.Text + ": left unanswered");
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        void Answer(Form dialog, object answer)
+        {
+            var field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (answer is string path)
+            {
+                if (field != null)
+                    throw new InvalidOperationException("a path was queued but a message box came up");
+                var box = All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                box.Text = path;
+                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                Shown.Add(dialog.Text);
+            }
+            else if (answer is DialogResult result)
+            {
+                Shown.Add(dialog.Text + ": " + field?.GetValue(dialog));
+                dialog.DialogResult = result;
+            }
+            else
+                throw new InvalidOperationException("cannot answer with " + answer);
+        }
+
+        /// <summary>Fails if a dialog could not be answered or a queued answer was never used.</summary>
+        void Check()
+        {
+            if (DialogFailure != null)
+                throw DialogFailure;
+            if (Answers.Count > 0)
+                throw new InvalidOperationException(Answers.Count + " answer(s) never used: " + string.Join(", ", Answers));
+        }
+
+        /// <summary>Clicks item with answer queued last, and fails unless every queued answer was used.</summary>
+        void Perform(ToolStripMenuItem item, object answer)
+        {
+            Answers.Enqueue(answer);
+            item.PerformClick();
+            Check();
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -94,20 +138,12 @@
 
         public void Click(string button) => Get<Button>(button).PerformClick();
 
-        /// <summary>Saves through File > Save, answering the overwrite prompt with overwrite.</summary>
-        public void Save(DialogResult overwrite = DialogResult.Yes)
-        {
-            Answers.Enqueue(overwrite);
-            Menu("tsmSave").PerformClick();
-        }
+        /// <summary>Saves through File > Save, answering the overwrite prompt with overwrite; fails if no prompt came.</summary>
+        public void Save(DialogResult overwrite = DialogResult.Yes) => Perform(Menu("tsmSave"), overwrite);
 
         public NumericUpDown Num(string name) => Get<NumericUpDown>("num" + name);
 
-        /// <summary>Opens path through File > Open, answering the dialog with it.</summary>
-        public void Open(string path)
-        {
-            Answers.Enqueue(path);
-            Menu("tsmOpen").PerformClick();
-        }
+        /// <summary>Opens path through File > Open, answering the dialog with it; fails if no open dialog came.</summary>
+        public void Open(string path) => Perform(Menu("tsmOpen"), path);
     }
 }
